When a feature is updated, its automatic label is repositioned only if GEOM or ORIENTATION changed. Any other changed attribute just gets the label text refreshed, so a label whose placement depends on, say, a height attribute stays at its old position. Let the after insert/update auto label rule accept rule parameters of the form PositionAttribute=NAME, one attribute each and repeatable. A change of such an attribute should update the label's position as well as its text. Case should not matter. Without such parameters everything must behave as today, and other parameter values must stay without effect.

The after insert/update rule goes through the names of the changed attributes and sorts each into one of two maps. GEOM and ORIENTATION, compared without regard to case, put the feature into addedLabels, which stands for rebuilding the label geometry. Every other name goes to renewedLabels, which stands for refreshing the text. Those two names are written straight into the condition, so a site whose label placement depends on something else has no way to say so.

The rule already has a place for such a setting. Its signature takes params string[] parameters, and its documentation says only that this is the rule parameter, without a word about any value having a meaning. Nothing around the sorting reads it. Putting the option there keeps it with the rule that needs it, and avoids extending the literal condition with attribute names that make sense for one data model and are wrong for the next.

I want each entry to carry a prefix, PositionAttribute=, instead of treating every parameter as an attribute name. Since the sorting pays no attention to parameters today, some installation may hold leftover text there, and a bare word that happens to match an attribute would suddenly start moving labels. With the prefix, only an entry written for this purpose counts and everything else stays without effect. One name per entry also spares me from choosing a list separator, which could clash with however the parameters are split before they arrive; that splitting still has to be checked in the host application.

The main decision is what a configured attribute does to the text. The obvious step would be to treat it exactly like GEOM and send it to addedLabels only. That would take something away: a height can position a label and also be printed in it, and today its change leads to a text refresh. So a configured attribute goes into both maps. The option then only adds a geometry update and never drops a text refresh. GEOM and ORIENTATION keep their own branch and still go to addedLabels alone.

Take an update in which only HEIGHT changed, with the single parameter "PositionAttribute=HEIGHT". Under the present lines HEIGHT matches neither literal, so the FID lands in renewedLabels and addedLabels stays empty: the text is refreshed and the label stays put. Under the new lines the name is found among the configured ones, so the FID goes into addedLabels and then into renewedLabels as well. If the same update changes only NAME, the FID goes to renewedLabels alone, before and after.

The order of the two steps suits this. The comment that follows the sorting says geometry-driven updates run before text updates, so a feature sitting in both maps has its label placed first and its text refreshed afterwards. That is already the situation when GEOM and an ordinary attribute change in one update, so having a FID in both maps is nothing new. If GEOM and a configured attribute change together, the FID is put into addedLabels twice, just as GEOM and ORIENTATION changing together do it now.

Reading the parameters should be forgiving without guessing. A null array or a null entry yields nothing, surrounding blanks are trimmed, the prefix is matched without regard to case, and an entry with nothing behind the equals sign is dropped. A blank before the equals sign does not match the prefix, so such an entry is ignored. Naming GEOM or ORIENTATION as a position attribute is harmless, because the existing branch catches them first. The names are the same for every feature in one call, so I collect them once ahead of the loop over the event arguments.

I keep the names in a plain List<string> and compare them with String.Equals and OrdinalIgnoreCase, the same comparison the existing condition uses. Only a handful of names is likely to be configured, so a linear search costs next to nothing, and the built-in and configured names follow one matching rule.

Two comments have to follow the behaviour. The one above the condition claims that any other changed attribute only needs its text refreshed, which no longer holds for a configured one. The parameter documentation of this rule should spell out the accepted form, since that is where somebody setting it up will look. The arguments of the rule attribute stay as they are, so the rule's name, id and trigger do not move. The class also gains no constructor, which matters because the plug-in tests create an AutoLabelRules through CreateInstance.

A test should pin down that HEIGHT with the matching parameter leads to both a geometry update and a text refresh, that "positionattribute=height" does the same, and that HEIGHT without parameters, or with the bare parameter "HEIGHT", gives a text refresh only. A further case with GEOM and no parameters should still give the geometry update alone. These cases probably need a feature class stand-in or a test database, because the outcome shows only in the calls made on the feature class.

@@ -24,6 +24,10 @@
         private const string GroupName = "AutoLabelGroup";
         private const long GroupId = 140;
 
+        // Marks a rule parameter which names an additional attribute that moves the label,
+        // e.g. "PositionAttribute=HEIGHT".
+        private const string PositionParameterPrefix = "PositionAttribute=";
+
 
 
         /// <summary>
@@ -72,11 +76,16 @@
         /// This rule is only called by features without an own SetCenter function.
         /// </summary>
         /// <param name="eventArgs">The event arguments containing the feature </param>
-        /// <param name="parameters">The rule parameter.</param>
+        /// <param name="parameters">The rule parameters. Each entry of the form "PositionAttribute=NAME" names
+        /// one attribute whose change moves the label in addition to refreshing its text.
+        /// All other entries are ignored.</param>
         [AfterInsertUpdateFeatureRuleDefAttribute(170, "AutoLabel_AIU", "AutoLabelAfterInsertUpdate", RuleTriggerEvent.AfterInsert | RuleTriggerEvent.AfterUpdate,
             ruleVersion, FixedRuleDefId = ruleDefIdAIU, Group = GroupName, FixedRuleGroupId = GroupId)]
         private void AutoLabel_AIU(FeatureEventArgs[] eventArgs, params string[] parameters)
         {
+            // The parameters are the same for all features of this call.
+            List<string> positionAttributes = GetPositionAttributes(parameters);
+
             foreach (FeatureEventArgs args in eventArgs)
             {
                 Feature feat = args.Feature;
@@ -115,15 +124,20 @@
                     foreach (string attName in semicolonNames)
                     {
                         // A change of GEOM or ORIENTATION moves the label, so the label geometry
-                        // is rebuilt; any other changed attribute only needs the label text
-                        // refreshed.
+                        // is rebuilt; any other changed attribute needs the label text refreshed.
                         if (String.Equals(attName, "GEOM", StringComparison.OrdinalIgnoreCase) ||
                             String.Equals(attName, "ORIENTATION", StringComparison.OrdinalIgnoreCase))
                         {
                             addedLabels.PutValue(feat.FeatureClass, feat.FID);
                         }
                         else
+                        {
+                            // A configured position attribute may also be part of the label text,
+                            // so the label is moved and its text is refreshed.
+                            if (IsPositionAttribute(attName, positionAttributes))
+                                addedLabels.PutValue(feat.FeatureClass, feat.FID);
                             renewedLabels.PutValue(feat.FeatureClass, feat.FID);
+                        }
                     }
 
                     // Geometry-driven updates run before text updates so the text refresh works on
@@ -178,5 +192,47 @@
         private void AutoLabel_BUI_Statement(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
         }
+
+        /// <summary>
+        /// Collects the additional attributes which move the label when they change.
+        /// </summary>
+        /// <param name="parameters">The rule parameters.</param>
+        /// <returns>The configured attribute names; empty if there are none.</returns>
+        private static List<string> GetPositionAttributes(string[] parameters)
+        {
+            List<string> positionAttributes = new List<string>();
+            if (parameters == null)
+                return positionAttributes;
+
+            foreach (string parameter in parameters)
+            {
+                if (parameter == null)
+                    continue;
+
+                string entry = parameter.Trim();
+                if (!entry.StartsWith(PositionParameterPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string attName = entry.Substring(PositionParameterPrefix.Length).Trim();
+                if (attName.Length > 0)
+                    positionAttributes.Add(attName);
+            }
+            return positionAttributes;
+        }
+
+        /// <summary>
+        /// Checks whether an attribute is one of the configured position attributes.
+        /// </summary>
+        /// <param name="attName">The name of the changed attribute.</param>
+        /// <param name="positionAttributes">The configured attribute names.</param>
+        private static bool IsPositionAttribute(string attName, List<string> positionAttributes)
+        {
+            foreach (string positionAttribute in positionAttributes)
+            {
+                if (String.Equals(attName, positionAttribute, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
